The OTC summary report fails completely as soon as one structure gets a category code that S_OTC_EXP does not contain. This applies both to a calculated code and to the fallback code 6. One gap in the reference list therefore costs the user the whole report.

The report should still be built. Such a structure should stay in the rows and in the totals under its own code, visibly marked as absent from the reference list, and must not be passed off as another category. Output for codes that are in the list, including the order of the totals, must stay as it is.

For each structure the report ends up with two integers, `defAll` and `defConstr`. Both start at 6. When the MIIT calculation runs, both are overwritten with whatever `issoOTC.IssoKat.AsObject` returns, cast through `byte`. Nothing between that cast and the point of use checks that the value is a code S_OTC_EXP knows.

The codes are then used in two ways, and both assume the code is listed. The display name comes from `dtExp.Select("C_OTC_EXP = " + ...)[0]`, and `Select` returns an empty array when nothing matches, so the `[0]` throws an `IndexOutOfRangeException`. The counter comes from `total[defAll][0]++`, and `total` is filled only from the rows of `dtExp`, so a missing key would throw a `KeyNotFoundException` there. The name lookup runs first, so in practice that is the one that fails.

The effect is out of proportion to the cause. The exception leaves the loop over all structures, so one structure with an unlisted code discards every row already prepared. The message would only mention an index outside an array, which tells the user nothing about which code or which list is at fault.

The fallback has the same weakness. The comment above `int defAll = 6` states outright that code 6 must be present in S_OTC_EXP. If it is not, the first structure without i_otc rows brings the report down, even though no calculation took place. A fix that looked only at calculated codes would leave that case open.

Take a list holding codes 1 to 6 and a structure whose calculation gives `defAll` = 3 and `defConstr` = 7. Today code 3 gets its name and `total[3][0]` goes up by one, and then the lookup for 7 finds no row and the report stops. With the new lines, `DefAll` still gets the listed name of code 3, `DefConstruct` becomes "Код 7 (нет в справочнике)", and slot 1 of a new counter pair for code 7 becomes 1. The totals then have seven rows, the last one for code 7 with 0 overall and 1 for the construction.

The second example is a list without code 6 and a structure without i_otc rows. Both codes are 6, so today `Select` returns nothing and the report fails on that row. With the new lines both columns read "Код 6 (нет в справочнике)", and code 6 gets a totals row with 1 and 1.

The shortest remedy would be to replace any unlisted code with 6. I reject it for two reasons. It would present a calculated result as the category used for structures that have no entries, which misstates the condition of a real structure without any hint. It also does nothing when 6 itself is the missing code. Skipping such structures is no better, because the grand totals would then fall short of the number of structures queried. Showing the raw code is honest, and it tells whoever maintains the list exactly what to add.

The name lookup and the counting need the same knowledge of which codes are listed, and the totals loop needs it a third time. I therefore put names and counters together in a small private nested class, `CategoryTotals`, built from `dtExp`. `GetName` returns the listed name or the marked code, and `GetCounters` returns the pair of counters and creates it on first use for an unlisted code. Since the class is private to the report, no other file can come to depend on it.

Order deserves some care. The totals rows come out today by enumerating a `Dictionary`, which in practice follows the order in which S_OTC_EXP was read, although the type does not promise it. Now that codes can be added while structures are processed, I prefer to state the order explicitly. `Codes` yields the listed codes as they were read and then the unlisted ones in ascending order. For a complete list this gives the same sequence as before, and extra rows can only appear at the end.

The grand totals keep their meaning. Every structure still adds exactly one to slot 0 and one to slot 1 of some code, and the totals loop visits every code that has counters, so `IssoTotalAll` and `IssoTotalConstr` both still equal the number of structures. Listed codes that no structure falls into still get a row with zeros, because the constructor creates their counters up front.

Some behaviour I leave alone on purpose. A duplicate `C_OTC_EXP` still fails on `Add`, as it does now, because that is a contradictory list and not an incomplete one. A row with an empty `N_OTC_EXP` still yields its own empty text, since the code is listed and only the name is blank. The `byte` casts also stay: what `AsObject` returns in unusual cases is a question for the calculation, and I have no grounds here to reinterpret it.

The marked text goes into the typed columns `DefAll`, `DefConstruct` and `state`. A code that came through `byte` has at most three digits, so the text is never longer than 27 characters. That probably fits, but it still has to be checked that these columns of `ais7DataSetOtc` carry no smaller maximum length. The wording is Russian, in keeping with the Russian comments around it and, probably, with the names in the list.

Several comments become false and have to change along with the code. The header says that each code is shown by its name from the list. The note at the fallback demands that code 6 be present, and the one at the row filling says that both steps need the code to exist. The comment on the totals loop speaks of one row per S_OTC_EXP code. The remark at the casts calls the values S_OTC_EXP codes, which is precisely the assumption that fails.

A test should pin down three cases. With a complete list, the names, the counts and the sequence of totals rows must match today's output. With one unlisted calculated code, the report must be built, the structure must appear with the marked code, and the extra totals row must come last. With code 6 missing, a structure without i_otc rows must still be counted in both slots. In all three cases both grand totals should equal the number of structures, as that is the quickest sign that none was lost.

@@ -3,7 +3,8 @@
  * current database. For every structure it finds two category codes, one overall and one for the
  * construction. The codes are computed by the MIIT calculation when the structure has rows in
  * i_otc, and otherwise fall back to code 6. Each code is shown by its name from the S_OTC_EXP
- * list. Alongside the per-structure rows it counts how many structures fall in each category.
+ * list; a code missing from that list is shown as the code itself, marked as not listed.
+ * Alongside the per-structure rows it counts how many structures fall in each category.
  * Those counts fill a totals subreport, which is placed into the main summary report before both
  * go to the base Execute.
  */
@@ -34,6 +35,56 @@
         {
         }
 
+        /// <summary>
+        /// Names and structure counters of the categories. Starts with the codes of S_OTC_EXP and
+        /// also accepts codes that the list does not contain.
+        /// </summary>
+        private class CategoryTotals
+        {
+            // Codes of S_OTC_EXP in the order they were read.
+            private readonly List<int> listed = new List<int>();
+            private readonly Dictionary<int, string> names = new Dictionary<int, string>();
+            // Slot 0 counts the overall category, slot 1 the category of the construction.
+            private readonly Dictionary<int, int[]> counters = new Dictionary<int, int[]>();
+
+            public CategoryTotals(DataTable dtExp)
+            {
+                foreach (DataRow exp in dtExp.Rows)
+                {
+                    int code = Convert.ToInt32(exp["C_OTC_EXP"]);
+                    names.Add(code, exp["N_OTC_EXP"].ToString());
+                    counters.Add(code, new int[2]);
+                    listed.Add(code);
+                }
+            }
+
+            // Listed codes first, then the codes missing from S_OTC_EXP in ascending order.
+            public IEnumerable<int> Codes
+            {
+                get { return listed.Concat(counters.Keys.Except(listed).OrderBy(code => code)); }
+            }
+
+            public string GetName(int code)
+            {
+                string name;
+                if (names.TryGetValue(code, out name))
+                    return name;
+                return "Код " + code.ToString() + " (нет в справочнике)";
+            }
+
+            // Counters of a code missing from S_OTC_EXP are created on first use.
+            public int[] GetCounters(int code)
+            {
+                int[] result;
+                if (!counters.TryGetValue(code, out result))
+                {
+                    result = new int[2];
+                    counters.Add(code, result);
+                }
+                return result;
+            }
+        }
+
         public override DevExpress.XtraReports.UI.XtraReport Execute(ais7ReportParams rParams)
         {
             AisDatabaseCore.IaisDatabase db = AisModuleCore.aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>();
@@ -57,9 +108,7 @@
             using (aisProgressPanel p = aisProgressPanel.Start(null, null, true, dt.Rows.Count, 0))
             {
                 // подсчет итоговых показателей
-                Dictionary<int, int[]> total = new Dictionary<int, int[]>();
-                foreach (DataRow exp in dtExp.Rows)
-                    total.Add(Convert.ToInt32(exp["C_OTC_EXP"]), new int[2]);
+                CategoryTotals categories = new CategoryTotals(dtExp);
 
                 // для отчета и расчета ОТС перебираем в цикле все объекты
                 foreach (DataRow row in dt.Rows)
@@ -68,8 +117,7 @@
                     if (p.Terminated)
                         throw new aisReportUserCanceledException();
 
-                    // Structures without i_otc rows keep code 6 for both categories. Code 6 must
-                    // therefore be present in S_OTC_EXP.
+                    // Structures without i_otc rows keep code 6 for both categories.
                     int defAll = 6;
                     int defConstr = 6;
 
@@ -79,21 +127,22 @@
                         ais7IssoOtcMIIT issoOTC = new ais7IssoOtcMIIT(Convert.ToInt32(row["C_ISSO"]));
                         issoOTC.Execute();
                         // Both categories are read as the calculated value of IssoKat and narrowed
-                        // through byte before being used as S_OTC_EXP codes.
+                        // through byte. The result is a category code that S_OTC_EXP may not
+                        // contain.
                         defAll = (byte)issoOTC.IssoKat.AsObject(ais7ICValueType.Value, ais7ICDefValueType.DefAll);
                         defConstr = (byte)issoOTC.IssoKat.AsObject(ais7ICValueType.Value, ais7ICDefValueType.DefConstruct);
                     }
 
                     // заполнение таблицы отчета
                     ais7DataSetOtc.Summary_OTCRow TotalRow = ds.Summary_OTC.NewSummary_OTCRow();
-                    // Each code is looked up in S_OTC_EXP for its display name and used to
-                    // increment its counter. For example, defAll = 3 and defConstr = 6 add one to
-                    // total[3][0] and one to total[6][1]. Both steps need the code to exist in
-                    // S_OTC_EXP.
-                    TotalRow.DefAll = dtExp.Select("C_OTC_EXP = " + defAll.ToString())[0]["N_OTC_EXP"].ToString();
-                    total[defAll][0]++;
-                    TotalRow.DefConstruct = dtExp.Select("C_OTC_EXP = " + defConstr.ToString())[0]["N_OTC_EXP"].ToString();
-                    total[defConstr][1]++;
+                    // Each code is shown by its display name and used to increment its counter.
+                    // For example, defAll = 3 and defConstr = 6 add one to slot 0 of code 3 and
+                    // one to slot 1 of code 6. A code missing from S_OTC_EXP is counted the same
+                    // way, under its own number.
+                    TotalRow.DefAll = categories.GetName(defAll);
+                    categories.GetCounters(defAll)[0]++;
+                    TotalRow.DefConstruct = categories.GetName(defConstr);
+                    categories.GetCounters(defConstr)[1]++;
                     TotalRow.Direct = row["snam"].ToString();
                     TotalRow.IssoType = row["N_TYPISSO"].ToString();
                     TotalRow.Road = row["N_DOR"].ToString();
@@ -110,17 +159,19 @@
                 int IssoTotalAll = 0;
                 int IssoTotalConstr = 0;
 
-                // One totals row is written per S_OTC_EXP code. Every structure adds exactly one
-                // to slot 0 and one to slot 1, so both running sums end up equal to the number of
-                // structures queried.
-                foreach (KeyValuePair<int, int[]> summary in total)
+                // One totals row is written per S_OTC_EXP code, followed by one for each code that
+                // was met but is missing from the list. Every structure adds exactly one to slot 0
+                // and one to slot 1, so both running sums end up equal to the number of structures
+                // queried.
+                foreach (int code in categories.Codes)
                 {
+                    int[] counters = categories.GetCounters(code);
                     ais7DataSetOtc.Summary_OTC_TotalRow totalRow = ds.Summary_OTC_Total.NewSummary_OTC_TotalRow();
-                    totalRow.DefAll = summary.Value[0];
-                    IssoTotalAll += summary.Value[0];
-                    totalRow.DefConstr = summary.Value[1];
-                    IssoTotalConstr += summary.Value[1];
-                    totalRow.state = dtExp.Select("C_OTC_EXP = " + summary.Key)[0]["N_OTC_EXP"].ToString();
+                    totalRow.DefAll = counters[0];
+                    IssoTotalAll += counters[0];
+                    totalRow.DefConstr = counters[1];
+                    IssoTotalConstr += counters[1];
+                    totalRow.state = categories.GetName(code);
                     ds.Summary_OTC_Total.Rows.Add(totalRow);
                 }
 
